The read-side methods of the user group class handle their ADO.NET objects awkwardly. These are the next-ID lookup, the load by GroupID, the key-existence check and the collection builder. Each declares the connection and command outside a using statement, scopes only the connection, and then calls Close by hand at the end. Where a data reader is opened, it is never closed or disposed at all. Each of these four methods should own its connection, command and reader through proper scoping. Nothing the methods return or throw should change.

Today each of the four read paths follows the same shape. A SqlConnection is created into a local, a SqlCommand is created from it, and a `using (_conn)` block wraps the work. The last statement inside that block is an explicit `_conn.Close()`. Two of them also declare `SqlDataReader _reader;` up front and assign it from `_cmd.ExecuteReader()` inside the block. The connection is therefore disposed, but only because it was handed to `using` after the fact. The command is never disposed. The reader is never closed, and it only dies when its connection is torn down underneath it.

The explicit Close calls add nothing. The using block already closes the connection on the way out, whether or not an exception occurred. So the Close line only runs on the happy path and duplicates what Dispose does anyway. A reader glancing at the methods sees two closing mechanisms and cannot tell which one matters.

The clearer idiom is to declare each disposable in the using statement that owns it. The connection and the command are stacked as `using (SqlConnection _conn = ...)` followed by `using (SqlCommand _cmd = _conn.CreateCommand())` sharing one body. Where a reader is needed, `using (SqlDataReader _reader = _cmd.ExecuteReader())` takes the while loop as its body. Every object then has a visible lifetime tied to its declaration. The hand-written Close calls can go. I keep nested using statements rather than C# 8 using declarations, because nothing in the file suggests a newer language version, and the statement form matches the existing style.

For the readers I put the using statement directly above the existing `while (_reader.Read())` loop instead of opening a new braced block. This keeps the loop body at its current indentation, so the field-by-field mapping in the load method stays exactly as it is and reads the same. It is the same stacking convention the connection and command now use. The reader is disposed as soon as the loop finishes, before the connection block ends.

The write methods, FunCreate, FunModify and DeleteObj, have the same shape. I leave them alone because the task is limited to the read paths, where the undisposed readers actually live. Converting them would be a natural follow-up.

Behaviour must not move. The queries and parameters stay as they are. In FunGetGroupID, an empty table still makes ExecuteScalar return null, so Convert.ToInt32 gives 0 and the new ID is "1". A top value of 12 still yields "13". In FunIsKeyExist, with m_GroupID "12" present in the table, COUNT(*) returns 1 and the method returns true, both now and afterwards. Its catch still turns any failure into true. FunGetUserGroupBaseInfo still wraps failures with the same prefixed message and inner exception. FunGetGroupCol still collects every ID first and lets the connection go before constructing any group. Its comment about the connection being closed before loading stays true, because the using block ends before the for loop starts.

One edge case deserves attention. If ExecuteReader or Read throws, the old code left the reader to be cleaned up indirectly by the connection's disposal. Now the reader and command are disposed by their own using statements first, then the connection. The exception that reaches the catch is the same one. The only difference is that cleanup is deterministic and ordered. No locals escape their blocks: `_reader` and `_cmd` were only used inside, and `_MaxgroupID`, `_Count` and `_groupIDList` are still declared outside so their values survive the block.

Existing tests should keep passing unchanged. They create a group, check its loaded fields, save, enumerate through FunGetGroupCol and delete. A useful extra test loads many groups in a row through FunGetGroupCol and then calls FunIsKeyExist for a known and an unknown ID. It should assert true and false respectively, which pins down that repeated read paths neither leak nor change their answers.

@@ -216,10 +216,9 @@
          */
         private void FunGetGroupID()
         {
-            SqlConnection _conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-            SqlCommand _cmd = _conn.CreateCommand();
             int _MaxgroupID = 0;
-            using (_conn)
+            using (SqlConnection _conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+            using (SqlCommand _cmd = _conn.CreateCommand())
             {
                 // ExecuteScalar returns the first column of the first row. With SELECT *, this
                 // yields the highest GroupID only when GroupID is the table's first column.
@@ -231,26 +230,24 @@
                 _MaxgroupID = Convert.ToInt32(_cmd.ExecuteScalar());
                 _MaxgroupID++;
                 m_GroupID = _MaxgroupID.ToString();
-                _conn.Close();
             }
         }
         private void FunGetUserGroupBaseInfo(string strGroupID)
         {
             try
             {
-                SqlConnection _conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-                SqlCommand _cmd = _conn.CreateCommand();
-                SqlDataReader _reader;
                 String _strSQL = "SELECT * FROM " + ZipClassName.GetLayerFullName(EnumLayerName.UserGroups) + " WHERE GroupID=@GroupID";
-                using (_conn)
+                using (SqlConnection _conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                using (SqlCommand _cmd = _conn.CreateCommand())
                 {
                     _cmd.CommandText = _strSQL;
                     // A null ID is sent as an empty string rather than as a null parameter value.
                     _cmd.Parameters.AddWithValue("@GroupID", strGroupID ?? "");
                     _conn.Open();
-                    _reader = _cmd.ExecuteReader();
                     // If no row matches, the fields keep their defaults and no error is raised; if
-                    // several rows match, the last one read wins.
+                    // several rows match, the last one read wins. The reader is disposed as soon
+                    // as the loop ends.
+                    using (SqlDataReader _reader = _cmd.ExecuteReader())
                     while (_reader.Read())
                     {
                         // ToString on a DBNull column gives an empty string, so NULL text columns
@@ -266,7 +263,6 @@
                         m_IsUse = _reader["IsUse"] != DBNull.Value && Convert.ToBoolean(_reader["IsUse"]);
                         m_Remark = _reader["Remark"].ToString();
                     }
-                    _conn.Close();
                 }
             }
             catch (Exception ee)
@@ -286,18 +282,16 @@
         {
             try
             {
-                SqlConnection _conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-                SqlCommand _cmd = _conn.CreateCommand();
                 string _strquery = "SELECT Count(*) AS A FROM " + ZipClassName.GetLayerFullName(EnumLayerName.UserGroups) + " WHERE GroupID=@GroupID";
                 int _Count = 0;
-                using (_conn)
+                using (SqlConnection _conn = new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                using (SqlCommand _cmd = _conn.CreateCommand())
                 {
                     _cmd.CommandText = _strquery;
                     _cmd.Parameters.AddWithValue("@GroupID", m_GroupID ?? "");
                     _conn.Open();
                     // COUNT(*) comes back as an int, which the direct cast relies on.
                     _Count = (int)_cmd.ExecuteScalar();
-                    _conn.Close();
                 }
                 if(_Count>0)
                 {
@@ -470,24 +464,21 @@
         {
             try
             {
-                SqlConnection _conn=new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString);
-                SqlCommand _cmd=_conn.CreateCommand();
-                SqlDataReader _reader;
                 List<String> _groupIDList=new List<string>(0);
                 SortedList<String,UserGroupBase> _Groupcol=new SortedList<string,UserGroupBase>(0);
-                using (_conn)
+                using (SqlConnection _conn=new SqlConnection(MSRPBaseConfig.Instance.MSRPSdeDBConnString))
+                using (SqlCommand _cmd=_conn.CreateCommand())
                 {
                     // All IDs are collected and the connection closed before any group is loaded.
                     // Each UserGroupBase(string) then runs its own query on its own connection,
                     // one per group.
                     _cmd.CommandText = "SELECT GroupID FROM "+ZipClassName.GetLayerFullName(EnumLayerName.UserGroups);
                     _conn.Open();
-                    _reader = _cmd.ExecuteReader();
+                    using (SqlDataReader _reader = _cmd.ExecuteReader())
                     while (_reader.Read())
                     {
                         _groupIDList.Add(_reader["GroupID"].ToString());
                     }
-                    _conn.Close();
                 }
                 for (int i = 0; i < _groupIDList.Count; i++)
                 {
